The spawn exclusion test for the Перекрёсток field only looks at asteroid centres, so an oversized asteroid could reach into the spawn zone unnoticed. Generated asteroid sizes should be held to the authored range, and every asteroid's whole body should be shown to stay outside the zone.

The exclusion test measures `dist` from `AuroraCenter` to each asteroid's `transform2D.Position` and compares it with `SpawnExclusionRadius - eps`. Its own comment says it is the centre that is tested. That distance only protects the spawn zone if no asteroid is larger than the margin allows for, and nothing in this check looks at the size an asteroid really got. The generator could produce a body too big for the margin and the assertion would still hold.

I keep the centre check as it is, because it pins the placement rule, and put a second check beside it: `dist - a.asteroid.Radius_m` must be greater than `SpawnZoneRadius`. Folding both into one surface comparison would be weaker, since a small asteroid could then sit inside the margin and still pass. Take a centre 1610 m out with a radius of 120 m. Today it passes, because 1610 is beyond the 1600 m exclusion radius; with the surface check it leaves 1490 m, which is short of 1500, and fails. The same centre with a radius of 50 m leaves 1560 m and passes both.

The surface check alone does not catch a wrong size far from Aurora, where even a huge asteroid clears the zone. So the sizes also get their own test over the whole generated world, comparing each `Radius_m` with `MinRadius_m` and `MaxRadius_m` from the same loaded config. Reading the bounds from the config ties the world to what is authored there rather than to another copy of the numbers. An empty field would satisfy a loop without checking anything, so that test first requires at least one asteroid.

Generated radii probably come out of floating-point arithmetic, so a tolerance of 0.01 m on both bounds keeps rounding from failing the test. The surface comparison needs no tolerance: a centre at the limit, less `eps`, with a 50 m radius still clears the zone by a wide margin. I expect both checks to hold for the present field, but that rests on the generator respecting its bounds and has to be confirmed by running them.

@@ -115,6 +115,26 @@
         }
 
         [Test]
+        public void GameWorld_SectorPerekrestok_AsteroidRadiiWithinAuthoredRange()
+        {
+            // The eps of 0.01 m is tolerance for float rounding at either bound.
+            const float eps = 0.01f;
+            var location = WorldContentTestData.LoadPerekrestok();
+            var field = location.AsteroidField!;
+            var world = new GameWorld(location);
+            var asteroids = world.GetAllEntities().Where(e => e.hasAsteroid).ToArray();
+
+            Assert.That(asteroids, Is.Not.Empty, "Поле не должно быть пустым");
+            foreach (var a in asteroids)
+            {
+                Assert.That(
+                    a.asteroid.Radius_m,
+                    Is.InRange(field.MinRadius_m - eps, field.MaxRadius_m + eps),
+                    "Радиус астероида вне диапазона, заданного в конфиге");
+            }
+        }
+
+        [Test]
         public void GameWorld_SectorPerekrestok_EveryAsteroidInsideACluster()
         {
             // Центр каждого астероида лежит внутри круга одного из кластеров.
@@ -150,6 +170,12 @@
                     dist,
                     Is.GreaterThanOrEqualTo(SpawnExclusionRadius - eps),
                     $"Центр астероида на {dist:F0} м от Авроры — внутри exclusion-margin ({SpawnExclusionRadius:F0} м)");
+                // Отдельно ПОВЕРХНОСТЬ: центр за 1600 м защищает зону 1500 м,
+                // только если реальный радиус укладывается в запас.
+                Assert.That(
+                    dist - a.asteroid.Radius_m,
+                    Is.GreaterThan(SpawnZoneRadius),
+                    $"Поверхность астероида (радиус {a.asteroid.Radius_m:F1} м) заходит в spawn-зону ({SpawnZoneRadius:F0} м)");
             }
         }
 
